The setup action handed out for a web app can outlive the setup preview it belongs to. After the app reports that its preview need not be shown, or after building the preview data fails, asking for the action of that instance id still returns the action type, application and payload of a preview nobody sees, so a selection could lead into finished setup. Action data should be available only while a preview was actually delivered and is still wanted. An app that no longer has a setup preview should yield neither preview nor action data until it wants one again.

Each instance id has an entry holding a needToShow flag, the last UI data, and the action type, application and payload that go with the preview's button. WebAppSetupActionData decides whether to hand out the action by looking at uiData alone: if it is non-null and contains BUTTON_TEXT, the three cached values go out. It never considers whether the preview that produced them is still wanted, or whether that preview ever reached a caller.

The first way this goes wrong is through the flag. Both NeedToShowSetupPreviewByInstanceId and the known-id branch of WebAppSetupByInstanceID write the handler's fresh answer into needToShow and touch nothing else. When the answer turns from true to false, uiData and the action fields stay as they were, and the check in WebAppSetupActionData still passes.

Take an id whose UI data is TITLE Connect, SUBTITLE Sign in, BUTTON_TEXT Start, and whose handler gives the action type launch with the application setup.app. The preview is fetched, the user completes setup, and the next query answers false. Today WebAppSetupActionData still yields launch, setup.app and the old payload. With the new code the false answer drops the cached values, so the same call yields two empty strings and a null payload, the defaults it already uses when there is nothing to give.

The second way is a preview that fails to build. The present code writes UI data and action data straight into the entry through out arguments, before it reads the title and subtitle. If the UI data is TITLE Connect and BUTTON_TEXT Start with no SUBTITLE, the indexer throws, the catch returns null and no preview is delivered. Yet uiData in the entry contains BUTTON_TEXT, so the action is available for a preview that does not exist. After the change that input still gives a null preview, and the action request gives the defaults.

There is a narrower variant. The ActionData call sits outside the try block, so if it throws, the exception leaves the method after the new uiData has already been stored. The action fields may then still be those of the previous preview, paired with the new UI data. Clearing the entry before asking the handler, and storing only at the very end, covers this too. The exception itself still propagates as it does now.

So I want one rule: the entry holds UI and action data only for a preview that was returned and whose flag has not since gone false. To keep it, previewData fetches into local variables and assigns the four fields together just before returning the dictionary. The handler calls keep their order, and the keys and values of the returned dictionary are built the same way, only from the local uiData.

For the flag I put a small UpdateNeedToShow method on WebAppSetupInfo and send all three places that record an answer through it. The branch that has just created an entry probably has nothing to drop, but a single path for recording the answer means a later change cannot forget the cleanup in one of them. ClearPreview is separate because previewData needs the same cleanup without changing the flag.

The obvious alternative is to test needToShow inside WebAppSetupActionData. That handles the finished-setup case but not the missing SUBTITLE one, where the flag is true throughout. It also leaves old data lying in the entry: if the flag goes false and then true again, the old action would come back before any new preview had been fetched. Clearing in the catch block would be another partial answer, since it misses an exception from ActionData.

The known-id branch needs one more correction. When HasSetupPreview is false it returns false but leaves needToShow alone. If the handler once had a preview and no longer does, the flag can still be true, and previewData would go on building a preview the class has just denied. I record false there as well. A caller can notice this: WebAppSetupPreviewData then returns null until a later query answers true. The same branch also covers a null handler, and recording false is harmless in that case because it only touches the entry's own fields.

ClearPreview sets references to null and does not empty the payload dictionary. WebAppSetupActionData returns the very object held in the entry, so a caller that has already received a payload may still be reading it. Emptying it would change data under that caller's hands, whereas dropping the reference leaves their copy intact. An answer that stays true clears nothing, so re-querying while a preview is on screen does not take its action away.

The boolean results do not change. The web app component asks for them by its InstanceID, through both NeedToShowSetupPreviewByInstanceId and WebAppSetupByInstanceID with the StoreId type, and it gets the same answers as before. What still has to be checked is how the code that launches the action treats empty strings and a null payload in the finished-setup case. It probably copes already, since UI data without BUTTON_TEXT gives exactly those values today.

Tests should pin the transitions more than the single calls. A delivered preview with a button gives its action; after a false answer from either query the action is the defaults; after the flag returns to true it remains the defaults until a preview is fetched again. A failed build following a successful one must not leave the earlier action behind, nor must a throwing ActionData. A true answer between fetching the preview and asking for the action must keep it. A handler that stops having a preview should make both preview and action empty, and a payload obtained earlier should keep its contents after the entry is cleared.

@@ -31,7 +31,7 @@
 			{
 				if (info.ContainsKey(instanceId))
 				{
-					info[instanceId].needToShow = info[instanceId].handler.NeedToShowSetupPreview();
+					info[instanceId].UpdateNeedToShow(info[instanceId].handler.NeedToShowSetupPreview());
 					if (info[instanceId].needToShow)
 					{
 						Logger.Debug($"instanceId:{instanceId} true");
@@ -67,11 +67,12 @@
 					Logger.Debug($"contains key");
 					if (info[instanceId].handler == null || info[instanceId].handler.HasSetupPreview == false)
 					{
+						info[instanceId].UpdateNeedToShow(false);
 						return false;
 					}
 					else
 					{
-						info[instanceId].needToShow = info[instanceId].handler.NeedToShowSetupPreview();
+						info[instanceId].UpdateNeedToShow(info[instanceId].handler.NeedToShowSetupPreview());
 						Logger.Debug($"showSetupPreivew:{info[instanceId].needToShow}");
 						return info[instanceId].needToShow;
 					}
@@ -89,7 +90,7 @@
 					Logger.Debug($"InstanceID:{instanceId}, HasSetuppreview:{info[instanceId].handler.HasSetupPreview}");
 					if (info[instanceId].handler.HasSetupPreview == false) return false;
 
-					info[instanceId].needToShow = info[instanceId].handler.NeedToShowSetupPreview();
+					info[instanceId].UpdateNeedToShow(info[instanceId].handler.NeedToShowSetupPreview());
 					Logger.Debug($"needToShowSetupPreivew:{info[instanceId].needToShow}");
 					return info[instanceId].needToShow;
 				}
@@ -118,11 +119,20 @@
 
 			if (info[instanceId].needToShow == false) { Logger.Debug($"needToShow is false"); return null; }
 
-			info[instanceId].handler.UIData(out info[instanceId].uiData);
-
-			if (info[instanceId].uiData.ContainsKey("BUTTON_TEXT") == true)
-			{
-				info[instanceId].handler.ActionData(out info[instanceId].actionType, out info[instanceId].application, out info[instanceId].payload);
+			WebAppSetupInfo entry = info[instanceId];
+			Dictionary<string, string> uiData = null;
+			string actionType = null;
+			string application = null;
+			Dictionary<string, string> payload = null;
+
+			// The entry stays empty until the preview is complete, so a failure below leaves no
+			// action data of this or an earlier preview behind.
+			entry.ClearPreview();
+			entry.handler.UIData(out uiData);
+
+			if (uiData.ContainsKey("BUTTON_TEXT") == true)
+			{
+				entry.handler.ActionData(out actionType, out application, out payload);
 			}
 
 			Dictionary<string, string> data = new Dictionary<string, string>();
@@ -135,28 +145,33 @@
 			{
 				// A missing TITLE or SUBTITLE key makes the indexer throw KeyNotFoundException,
 				// which is caught below, so the whole result is null.
-				title = info[instanceId].uiData["TITLE"]?.ToString();
-				subTitle = info[instanceId].uiData["SUBTITLE"]?.ToString();
+				title = uiData["TITLE"]?.ToString();
+				subTitle = uiData["SUBTITLE"]?.ToString();
 
 				data.Add("title", title);
 				data.Add("subtitle", subTitle);
 				Logger.Debug($"title     : {title}");
 				Logger.Debug($"subtitle  : {subTitle}");
 
-				if (info[instanceId].uiData.ContainsKey("BUTTON_TEXT"))
-				{
-					btnText = info[instanceId].uiData["BUTTON_TEXT"]?.ToString();
+				if (uiData.ContainsKey("BUTTON_TEXT"))
+				{
+					btnText = uiData["BUTTON_TEXT"]?.ToString();
 					data.Add("btn_text", btnText);
 					Logger.Debug($"btn_text  :{btnText}");
 				}
 
-				if (info[instanceId].uiData.ContainsKey("ICON_PATH"))
-				{
-					bgIcon = info[instanceId].uiData["ICON_PATH"]?.ToString();
+				if (uiData.ContainsKey("ICON_PATH"))
+				{
+					bgIcon = uiData["ICON_PATH"]?.ToString();
 					data.Add("bg_icon", bgIcon);
 					Logger.Debug($"bg_icon   :{bgIcon}");
 				}
 
+				entry.uiData = uiData;
+				entry.actionType = actionType;
+				entry.application = application;
+				entry.payload = payload;
+
 				return data;
 			}
 			catch (Exception e)
@@ -168,8 +183,10 @@
 
 		/// <summary>
 		/// The defaults of empty strings and a null payload are returned unchanged for empty or
-		/// unknown ids, or when the last UI data had no BUTTON_TEXT. The payload returned is the
-		/// same dictionary object held in the entry.
+		/// unknown ids, when the last UI data had no BUTTON_TEXT, or when the entry holds no
+		/// preview. It holds none after the preview data could not be built, and none from a false
+		/// needToShow answer until WebAppSetupPreviewData succeeds again. The payload returned is
+		/// the same dictionary object held in the entry.
 		/// </summary>
 		public void WebAppSetupActionData(string instanceId, out string actionType, out string application, out Dictionary<string, string> payload)
 		{
@@ -211,6 +228,30 @@
 			public string application = null;
 			public Dictionary<string, string> payload = null;
 			public SetupPreviewHandler handler = null;
+
+			/// <summary>
+			/// Stores the latest answer. The UI and action data belong to a preview that is
+			/// wanted, so a false answer drops them as well.
+			/// </summary>
+			public void UpdateNeedToShow(bool value)
+			{
+				needToShow = value;
+				if (value == false)
+				{
+					ClearPreview();
+				}
+			}
+
+			/// <summary>
+			/// Drops only the references, because a caller may still hold the payload object.
+			/// </summary>
+			public void ClearPreview()
+			{
+				uiData = null;
+				actionType = null;
+				application = null;
+				payload = null;
+			}
 		}
 	}
 }
